The player monster list's sort button only steps forward through the sort types. eGrade wraps back to eHP. A player who taps once too often has to go round the whole cycle again to get back to the order they wanted. The list should also be able to step one sort type backward. That step should use the same stored sort and the same wrap-around, so both directions stay in sync.

SortMonsterList hides the pooled list cards and fetches the player's monsters. It then asks SortPlayersMonsters for the order, passing BtTextMonsterList, isInit and the "monsterList" key. SortPlayersMonsters reads the stored SortType, defaulting to 1. When isInit is false it advances one step: eGrade becomes eHP and every other type becomes the next enum value. It then writes the result back to PlayerPrefs. There is no way to move the other way. The only public entry is SortMonsterList(bool isInit = false), and the helper only knows how to add one.

I want the direction to be a property of the step itself, not a second stored value. The helper gains an optional bBackward parameter, defaulting to false. SortCompareMonster and SortMonsterComposeList call it with four arguments, so they compile and behave exactly as now. I considered giving SortMonsterList a second optional parameter. That would change the signature of a method that is probably bound to a button with one bool argument. So SortMonsterList keeps its signature and forwards to a private RefillMonsterList(isInit, false). A new parameterless public SortMonsterListBackward forwards with (false, true), which a separate button can call. MonsterSet calls InitMonsterList, which calls SortMonsterList(true), and that route is unchanged.

The backward step wraps eHP to eGrade and otherwise subtracts one, mirroring the forward rule. Here are two examples with the "monsterList" key. A stored eHP stepped forward becomes eHP + 1, as it does today. Stepped backward it becomes eGrade, and eGrade is saved. A stored eHP + 1 stepped backward becomes eHP. Stepping forward from eGrade still gives eHP. The two buttons therefore undo each other.

One edge case matters. The default read is 1, and the code only assumes that eHP is where the cycle starts. A stored value could sit below eHP, for example if eHP is not 1 or an old value is lying around. Subtracting from it would walk further out of the cycle. So the backward test uses monsterSort <= SortType.eHP and not equality, which brings any such value straight to eGrade. The forward branch keeps its exact eGrade comparison so its results do not change.

Nothing else needs to move. SettingSortText, the CompareTo-then-Reverse ordering and the PlayerPrefs.SetInt save all run after the step, whichever direction it took. The comment describing the stepping rule is updated to cover both directions. A test should set "monsterList" to eHP, call the backward method and check that eGrade was stored. It should call it again and check eGrade - 1. It should then step forward from eGrade and check eHP, which confirms that the forward path is untouched.

@@ -537,6 +537,20 @@
 
 	public void SortMonsterList(bool isInit = false)
 	{
+		RefillMonsterList(isInit, false);
+	}
+
+	/// <summary>
+	/// Steps the monster list sort one type backward and refills the list, sharing the stored
+	/// "monsterList" sort type with SortMonsterList.
+	/// </summary>
+	public void SortMonsterListBackward()
+	{
+		RefillMonsterList(false, true);
+	}
+
+	void RefillMonsterList(bool isInit, bool bBackward)
+	{
 		for (int n = 0; n < listMonsterLists.Count; n++)
 		{
 			listMonsterLists[n].gameObject.SetActive(false);
@@ -547,7 +561,7 @@
 		List<PlayerMonsterData> listMons = GC.GetPlayerMonsterList(false);
 
 
-        List<MonsterDataAddBattleStat> monstersAddBattleStat = SortPlayersMonsters(BtTextMonsterList, isInit, listMons, "monsterList");
+        List<MonsterDataAddBattleStat> monstersAddBattleStat = SortPlayersMonsters(BtTextMonsterList, isInit, listMons, "monsterList", bBackward);
 
         for (int n = 0; n < monstersAddBattleStat.Count; n++)
 		{
@@ -559,13 +573,26 @@
     /// <summary>
     /// Reads the stored SortType under SortKey, defaulting to 1. On a call where isInit is false it
     /// advances one step, with eGrade wrapping to eHP and every other type moving to the next enum
-    /// value. For example, a stored eHP with isInit false becomes eHP + 1 and is saved. With isInit
-    /// true the stored type is shown and reused unchanged.
+    /// value. For example, a stored eHP with isInit false becomes eHP + 1 and is saved. With
+    /// bBackward true the step goes the other way: eHP, or anything stored below it, wraps to
+    /// eGrade and every other type moves to the previous enum value, so a stored eHP becomes
+    /// eGrade. With isInit true the stored type is shown and reused unchanged.
     /// </summary>
-    private List<MonsterDataAddBattleStat> SortPlayersMonsters(Text BtSortText, bool isInit, List<PlayerMonsterData> listMon, string SortKey)
+    private List<MonsterDataAddBattleStat> SortPlayersMonsters(Text BtSortText, bool isInit, List<PlayerMonsterData> listMon, string SortKey, bool bBackward = false)
     {
         SortType monsterSort = (SortType)PlayerPrefs.GetInt(SortKey, 1);
-        if (!isInit)
+        if (!isInit && bBackward)
+        {
+            if (monsterSort <= SortType.eHP)
+            {
+                monsterSort = SortType.eGrade;
+            }
+            else
+            {
+                monsterSort -= 1;
+            }
+        }
+        else if (!isInit)
         {
             
             if (monsterSort == SortType.eGrade)
